A page can be wiped whole with Clear, but it has no proper way to take individual objects off it. Callers that remove a building straight from a layer leave its zones marked as pasted, so they can never be placed again. They also leave the removed object in the selection. We need the page itself to remove a single object, a set of objects or the current selection. It should release building zones the way Clear does, keep the selection consistent and tell listeners what was removed. Clear should also stop leaving stale items in SelectedObjects.

Today the page has exactly one operation that takes objects away: Clear. It walks every layer and, for each BuildingObject, sets Pasted to false on every zone in each section's ShowedZones. It then empties the layer and sets SelectedObject to null. The zone reset matters because, as its comment says, DeviceTool treats zones that are not pasted as not yet placed. The only other removal is hidden inside the SelectedObject setter. There an empty TextObject is dropped from ObjectsLayers[2] when the selection moves away from it.

Anything that wants to delete one building, one device or the current multi-selection has to reach into ObjectsLayers[n].Objects and call Remove itself. The view model probably does this already, since it works with ObjectsLayers[1] directly. Every such caller has to repeat the zone bookkeeping from Clear, and nothing ensures it does. It also has to fix SelectedObject and SelectedObjects by hand. If it forgets, Draw keeps painting point handles for a section that is no longer on the page, and the removed object stays in the selection.

Clear has a related gap. It nulls SelectedObject but never touches SelectedObjects. Suppose SelectedObjects holds a building B and a device D when Clear runs. After Clear both are gone from every layer, yet SelectedObjects still lists [B, D].

I want the page to own removal. A lookup returns the layer that holds a given object, or null. Grid, Substrate, Tip and SelectionRectangle never sit on a layer, so they naturally give null. A query says whether an object is SelectedObject or an item of SelectedObjects. There is a method that removes a whole set of objects and returns how many it took, plus two wrappers: one removes a single object and returns a bool, the other removes everything currently selected. A new OnObjectsRemoved event carries the list of removed objects, so listeners such as the view model can re-evaluate things that depend on layer contents.

The zone reset moves into a private helper that takes any IObject and does nothing unless it is a BuildingObject. Clear and the new removal path then share one definition. A second private helper detaches an object from a given layer. It checks Contains first, releases zones, removes the object from the layer and drops it from selectedObjects, and it returns whether anything happened. I keep the layer as a parameter instead of searching inside the helper. That way the empty-text path in the SelectedObject setter can keep targeting ObjectsLayers[2] exactly as it does now, while the general path finds the layer with the lookup.

I considered routing the empty-text case through the public removal method. But that searches all layers and would move the selection a second time from inside the selection setter. Going through the detach helper keeps the setter's behaviour, a removal from layer 2 only, and adds two things. The text now also leaves SelectedObjects, and OnObjectsRemoved reports it. Because the helper checks Contains, a text that is already gone raises no event. That happens when Clear or the removal path has detached it before the setter runs.

Notification order needs one rule, and I pick this one: the selection is brought up to date and announced first, and OnObjectsRemoved comes afterwards. A handler for the removal event then never sees SelectedObject pointing at an object that is no longer on the page. In the setter this means Set, then OnSelectedObjectChanged, then OnObjectsRemoved for the dropped text. In Clear it means SelectedObject = null and then the event with everything that was on the layers, provided there was anything.

The removal method must raise exactly one OnSelectedObjectChanged when the selection is affected and none when it is not. If SelectedObject itself is removed, I assign SelectedObject to the first remaining item of SelectedObjects, or to null. That setter raises the notification once. Its empty-text check finds nothing to do, because the old object is already detached. If only SelectedObjects shrank, I raise the notification directly. I avoid calling the SelectedObjects setter here, because with a non-empty collection it notifies twice. I also avoid setting the backing field through Set from another member, since that could report the wrong property name.

The input sequence is copied with Distinct().ToList() before the loop. That copy matters because a caller may pass SelectedObjects itself, and the detach helper shrinks that same collection while the loop runs. Distinct also removes the duplicate that appears when SelectedObject is also the first item of SelectedObjects. Objects on no layer are skipped. So asking to remove the selected Grid or Substrate returns 0, leaves the selection alone and raises no events. When something was removed, the page calls Painter.Manager.Invalidate, as Clear already does.

For Clear I empty selectedObjects in place with Clear() before setting SelectedObject to null. Nulling the collection through its setter would add a second selection notification. In-place clearing keeps Clear's single OnSelectedObjectChanged, and the collection's own change events still update bindings. Callers will notice one difference: after Clear, SelectedObjects is an empty collection instead of one full of removed objects. A null SelectedObjects stays null. Clear's existing zone comment stays true because the shared helper does the same reset. I add a short comment for the selection part, extend the setter's comment to cover the new effects, and add a sentence to the header about removal.

Take a worked example. Building B sits on layer 1, and one of its sections shows zone Z with Pasted true. Device D sits on layer 2. SelectedObjects is [B, D] and SelectedObject is B. Removing the selection gathers [B, D, B], which becomes [B, D]. Both objects are detached and Z.Pasted becomes false. SelectedObjects ends empty and SelectedObject becomes null, with one OnSelectedObjectChanged. OnObjectsRemoved then carries [B, D], and the call returns 2. Today a caller that removes B and D from their layers by hand ends with Z.Pasted still true, SelectedObject still B and SelectedObjects still [B, D].

A second example starts from the same state but removes only B. The single-object wrapper returns true, SelectedObjects becomes [D] and SelectedObject becomes D. With the same state, Clear today leaves SelectedObjects as [B, D]. Afterwards it leaves it empty, and OnObjectsRemoved reports [B, D].

One limit remains. I only know that buildings own zones through Sections and ShowedZones. If section paths on layer 1 are separate objects tied to a building, removing a building probably does not take them along, and that would have to be checked in the building and section classes. I leave that untouched rather than guess.

Tests should pin down several things. Zones are released when a building is removed singly and through Clear. Grid and Substrate removal returns 0 or false with no events. SelectedObject moves to the first surviving selected item. There is exactly one selection notification per removal, and it arrives before OnObjectsRemoved. Removing the selection works even though it mutates SelectedObjects. After Clear, SelectedObjects is empty. An empty text left by a selection change is reported once and leaves SelectedObjects.

@@ -5,7 +5,9 @@
  * or SelectedObjects raises OnSelectedObjectChanged. Tools reach into ObjectsLayers by index:
  * index 1 holds buildings and sections, and index 2 holds devices and text objects. Draw paints
  * the grid, the layers, edit handles and overlays in that order, and ToSvgString writes the page
- * as one SVG group.
+ * as one SVG group. Objects are taken off the page one by one or as the current selection
+ * through the removal methods, which release building zones the way Clear does, keep the
+ * selection consistent and report what was removed through OnObjectsRemoved.
  */
 using Avalonia.Media;
 using SchemeManager.Controls.Objects;
@@ -29,6 +31,12 @@
         public delegate void SubstrateChangedHandler();
         public event SubstrateChangedHandler? OnSubstrateChanged;
 
+        /// <summary>
+        /// Raised after objects leave the page's layers, once the selection is already up to date.
+        /// </summary>
+        public delegate void ObjectsRemovedHandler(IReadOnlyList<IObject> removed);
+        public event ObjectsRemovedHandler? OnObjectsRemoved;
+
         private string name;
         public string Name
         {
@@ -84,6 +92,15 @@
 
         public ObservableCollection<ObjectsLayer> ObjectsLayers { get; set; }
 
+        /// <summary>
+        /// Returns the layer that holds the object, or null when no layer of this page holds it.
+        /// The grid, the substrate, the tip and the selection rectangle are never on a layer.
+        /// </summary>
+        public ObjectsLayer? FindLayerOf(IObject obj)
+        {
+            return ObjectsLayers.FirstOrDefault(l => l.Objects.Contains(obj));
+        }
+
         public Painter Painter { get; set; }
         public Refresher Refresher { get; set; }
 
@@ -95,12 +112,21 @@
             {
                 // When the selection leaves a text object whose text is null, empty or whitespace,
                 // that object is deleted from layer index 2 before the new selection is stored.
-                // Reselecting the same object keeps it.
+                // It also leaves SelectedObjects, and once the new selection is announced it is
+                // reported through OnObjectsRemoved. Reselecting the same object keeps it.
+                IObject? droppedText = null;
                 if (selectedObject is TextObject && string.IsNullOrWhiteSpace((selectedObject as TextObject).Text) && selectedObject != value)
-                    ObjectsLayers[2].Objects.Remove(selectedObject);
+                {
+                    var text = selectedObject;
+                    if (DetachObject(ObjectsLayers[2], text))
+                        droppedText = text;
+                }
 
                 Set(ref selectedObject, value);
                 OnSelectedObjectChanged?.Invoke();
+
+                if (droppedText != null)
+                    OnObjectsRemoved?.Invoke(new[] { droppedText });
             }
         }
 
@@ -120,6 +146,14 @@
 
                 OnSelectedObjectChanged?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the object is SelectedObject or an item of SelectedObjects.
+        /// </summary>
+        public bool IsSelected(IObject obj)
+        {
+            return selectedObject == obj || (selectedObjects != null && selectedObjects.Contains(obj));
         }
 
         public PagePresenter(Painter painter, Refresher refresher)
@@ -167,20 +201,98 @@
         {
             // Before a layer is emptied, every zone shown in a building's sections gets Pasted
             // reset to false. DeviceTool then treats those zones as not yet placed.
+            var removed = new List<IObject>();
+
             foreach (var layer in ObjectsLayers)
             {
-                foreach (var b in layer.Objects.Where(o => o is BuildingObject))
-                {
-                    foreach (var s in (b as BuildingObject).Sections)
-                        foreach (var z in s.ShowedZones)
-                            z.Pasted = false;
-                }
-
+                foreach (var o in layer.Objects)
+                    ReleaseZones(o);
+
+                removed.AddRange(layer.Objects);
                 layer.Objects.Clear();
             }
 
+            // SelectedObjects is emptied in place so that listeners still get a single selection
+            // change notification, from the SelectedObject setter.
+            selectedObjects?.Clear();
             SelectedObject = null;
+
+            if (removed.Count > 0)
+                OnObjectsRemoved?.Invoke(removed);
+
             Painter.Manager.Invalidate?.Invoke();
+        }
+
+        /// <summary>
+        /// Takes one object off the page. Returns false when no layer holds it, which is the case
+        /// for the grid and the substrate. Otherwise it behaves as RemoveObjects.
+        /// </summary>
+        public bool RemoveObject(IObject obj)
+        {
+            return RemoveObjects(new[] { obj }) > 0;
+        }
+
+        /// <summary>
+        /// Takes the given objects off the layers that hold them and returns how many were taken.
+        /// A removed building first gets Pasted reset to false on every zone shown in its sections,
+        /// as Clear does, so DeviceTool can place those zones again. Removed objects leave
+        /// SelectedObjects; if SelectedObject is removed, the first remaining item of
+        /// SelectedObjects takes its place, or null when none is left. OnSelectedObjectChanged is
+        /// raised once when the selection changed, then OnObjectsRemoved once with everything
+        /// removed. Objects on no layer are skipped and raise nothing.
+        /// </summary>
+        public int RemoveObjects(IEnumerable<IObject> objects)
+        {
+            var removed = new List<IObject>();
+            var selectionTouched = false;
+
+            // The objects are copied first, because the sequence may be SelectedObjects itself,
+            // which shrinks while the objects are taken off the page.
+            foreach (var obj in objects.Distinct().ToList())
+            {
+                var layer = FindLayerOf(obj);
+                if (layer == null)
+                    continue;
+
+                if (IsSelected(obj))
+                    selectionTouched = true;
+
+                if (DetachObject(layer, obj))
+                    removed.Add(obj);
+            }
+
+            if (removed.Count == 0)
+                return 0;
+
+            // The setter raises the notification when SelectedObject moves; when only
+            // SelectedObjects shrank it is raised here, so listeners get exactly one.
+            if (selectedObject != null && removed.Contains(selectedObject))
+                SelectedObject = selectedObjects?.FirstOrDefault();
+            else if (selectionTouched)
+                OnSelectedObjectChanged?.Invoke();
+
+            OnObjectsRemoved?.Invoke(removed);
+
+            Painter.Manager.Invalidate?.Invoke();
+
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Removes SelectedObject and every item of SelectedObjects that lies on a layer. A selected
+        /// grid or substrate stays. Returns how many objects were taken off the page.
+        /// </summary>
+        public int RemoveSelectedObjects()
+        {
+            var targets = new List<IObject>();
+
+            if (selectedObjects != null)
+                targets.AddRange(selectedObjects);
+
+            if (selectedObject != null)
+                targets.Add(selectedObject);
+
+            return RemoveObjects(targets);
         }
 
         /// <summary>
@@ -244,5 +356,37 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Takes the object off the given layer, releasing building zones first and dropping it
+        /// from SelectedObjects. SelectedObject is left to the caller. Returns false when the layer
+        /// does not hold the object.
+        /// </summary>
+        private bool DetachObject(ObjectsLayer layer, IObject obj)
+        {
+            if (!layer.Objects.Contains(obj))
+                return false;
+
+            ReleaseZones(obj);
+            layer.Objects.Remove(obj);
+            selectedObjects?.Remove(obj);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resets Pasted to false on every zone shown in the sections of a building. Other objects
+        /// are left alone.
+        /// </summary>
+        private static void ReleaseZones(IObject obj)
+        {
+            var building = obj as BuildingObject;
+            if (building == null)
+                return;
+
+            foreach (var s in building.Sections)
+                foreach (var z in s.ShowedZones)
+                    z.Pasted = false;
+        }
     }
 }
